When deleting several whole components stops part way, because one fails or the user cancels, the components already deleted are gone from the store, but the database cache and repository object are not refreshed. A badly timed cancel can even leave a deleted component in the list. After any partial delete, the list, cache and repository object should match the store, so users never see or act on components that no longer exist.

In the whole-component branch of DeleteTask, each item is first deleted through _repositoryDataStore.DeleteComponent and then taken out of _allComponents by a task on the UI scheduler. The cache reset and RefreshRepositoryObject come only after the last item. Anything thrown earlier goes straight to the catch, which does neither, although the deletes made up to that point are permanent. A second gap sits inside a single item: the UI removal is started with _cts.Token, so a cancel that lands after the store delete but before that task begins stops the removal from ever running.

Take components A, B and C, with DeleteComponent throwing on B. Today A is gone from the store and from _allComponents, yet ResetCache is never called, so the cache may still serve A. With the change, A's delete marks a refresh as pending, and the catch resets the cache and refreshes the repository object before it goes on to its cancellation check. Now let the cancel arrive just after B is deleted from the store. Today the queued removal is cancelled, WaitAll throws, and B stays in _allComponents with nothing behind it. With CancellationToken.None the removal runs, B disappears, and the cancel is picked up at the next token check, after which the catch does the same refresh.

I prefer a flag to refreshing unconditionally in the catch. If A itself fails, or the cancel comes before any delete, no delete has completed and there is no reason to reload. The flag is also cleared just before the normal RefreshRepositoryObject call, so if that call is what throws, the catch does not immediately repeat it. A finally block would look shorter, but it would run the refresh again after success unless it carried the same flag, and an exception from it would escape a branch that reports failure by returning false.

The refresh in the catch can fail too, most likely when the store itself is the trouble. I swallow that error on purpose: the original reason for stopping matters more, and the branch must still reach its existing handling. Dropping the token from the removal does not make cancelling noticeably slower, since it is one collection removal per item. The comment on _cts says every UI-scheduler task uses its token, which stops being true, so it has to be corrected as well. AllComponentsViewModel sets IsCancelable to false, so cancelling is probably not offered there and the failure case is the one that matters most for that caller.

Tests should pin down four cases: a failure on the second of three items gives one cache reset and one repository refresh; a failure on the first gives none; a cancel between the store delete and the UI removal still takes the item out of _allComponents; and a refresh that throws in the catch still yields false. It remains to be checked that RefreshRepositoryObject is harmless if the dialog has already closed after a cancel; it already runs from this same method on success, so I expect no threading surprise.

@@ -29,8 +29,8 @@
         #region [Declarations]
         /// <summary>
         /// Created in StartWork, which the constructor calls, so it is set before Cancel can be
-        /// reached; the outer task, the inner delete task and every UI-scheduler task use its
-        /// token.
+        /// reached; the outer task, the inner delete task and the bundles refresh use its token,
+        /// while the removal of a deleted component from the list deliberately does not.
         /// </summary>
         private CancellationTokenSource _cts = null;
         private readonly IRepositoryDataStore _repositoryDataStore;
@@ -244,6 +244,8 @@
             // lets exceptions escape. component remembers the item in progress so the catch block
             // can name it.
             ComponentViewModel component = null;
+            // True while the store has lost components that the cache may still hold.
+            bool bRefreshPending = false;
             if (!_bDeleteFromBundlesOnly)
             {//Entire component delete 
                 try
@@ -268,16 +270,17 @@
                             }
                         });
                         _repositoryDataStore.DeleteComponent(item.ID, _repository.Id, false);
+                        bRefreshPending = true;
 
                         // _allComponents is the collection the UI shows, so the removal is queued
                         // onto the UI scheduler and waited on before the next component is
-                        // deleted; if the token is canceled before this task starts, WaitAll
-                        // throws and the catch below returns false.
+                        // deleted; the component is already gone from the store, so a cancel must
+                        // not stop this task and is noticed at the next token check instead.
                         Task<bool> taskUpdateComponentsFromVewModel = Task<bool>.Factory.StartNew(() =>
                         {
                             this._allComponents.Remove(item);
                             return true;
-                        }, _cts.Token, TaskCreationOptions.None, ApplicationLoader.UiScheduler);
+                        }, CancellationToken.None, TaskCreationOptions.None, ApplicationLoader.UiScheduler);
                         tasks.Add(taskUpdateComponentsFromVewModel);
                         System.Threading.Tasks.Task.WaitAll(tasks.ToArray());
 
@@ -286,13 +289,28 @@
                     //Clear database cache
                     RMDatabaseCache.Instance.ResetCache(this._repository.Id);
                     // Reached only when every component was deleted; when the loop throws, the
-                    // cache reset and repository refresh are skipped.
+                    // catch below does the cache reset and repository refresh.
+                    bRefreshPending = false;
                     this._repository.RefreshRepositoryObject();
 
                     return true;
                 }
                 catch (Exception)
                 {
+                    // Components deleted before the stop are gone from the store, so the cache
+                    // and the repository object are brought in line with it first.
+                    if (bRefreshPending)
+                    {
+                        try
+                        {
+                            RMDatabaseCache.Instance.ResetCache(this._repository.Id);
+                            this._repository.RefreshRepositoryObject();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed refresh must not hide the reason for the stop.
+                        }
+                    }
                     // A cancel ends this branch quietly with false and no message; the outer
                     // task's own token check then marks the work canceled.
                     if (this._cts.Token.IsCancellationRequested)
